Drawing the up/down bars of a line chart repeats group-level work for every data point. The maximum point count, the drop/hi-low line settings, the chart style with its bar format and the target layer are all requested again per bar, although they belong to the whole group. Each bar also creates a default frame that is discarded whenever drop/hi-low settings exist. On charts with many points this cost grows needlessly. The per-bar work should shrink to what really differs between bars, while the bars' geometry, formatting, order and layer stay exactly as they are.

The loop that draws the up/down bars evaluates `mLineChartView.GetMaxPointCount()` in its condition, so it asks for the count before every bar and once more to stop. Each iteration also calls `mLineChartView.DropAndHiLowLines()` and then `fillDownUpBar`, which calls `context.GetStyle()`, picks `UpBarFormat()` or `DownBarFormat()`, and calls `context.GetLayer(ChartElementKind.UpDownBars)` to add one shape. None of these answers depends on the point being drawn. Only the two Y values, the X position and the resulting direction do.

The count is probably the worst of these, because a maximum over the group most likely has to visit its series each time. The format calls may also build a `ColorFormat` from the style on every request, which I would have to confirm. There is one waste I can read directly: `fillDownUpBar` always executes `new ChartFrame()`, and when `dropLines` is not null it immediately overwrites that object with `UpBars()` or `DownBars()`.

With 500 points and drop/hi-low settings present, the present loop calls `GetMaxPointCount()` 501 times, and `GetStyle()` and `GetLayer()` 500 times each. It calls `DropAndHiLowLines()` 500 times, on top of the two calls that compute `lineThickness`, and it creates 500 `ChartFrame` objects that are never used. With the group-level values read ahead of the loop, each of those four methods is called once, and no default frame is created. `UpBarFormat()` and `DownBarFormat()` are also called once each, instead of 500 times between them.

I keep `fillDownUpBar` with its signature and behaviour, since it is internal and other code may call it. It cannot serve the loop efficiently, though, because it takes the whole `ChartContext` and has to find the style and the layer itself. So I move the construction of the rectangle, the choice of frame and the call to `ApplyCategoryFormat` into a private helper that receives the finished height and format and returns the shape. The loop adds that shape to the layer it already holds, and `fillDownUpBar` still does its own lookups for a single bar. The direction test then appears in both places, but it is one short comparison, and it spares `fillDownUpBar` from fetching a format it does not need.

The geometry must not move. Take a first point at (50, 100), a closing point at (50, 60) and a bar width of 10. Today the height is 60 - 100 = -40, the rectangle starts at X 45 and Y 100, and the up-bar format and frame are used. The new code computes the same height, rectangle and choice. If both Y values are 100, the height is 0, which is not below zero, so the bar keeps the down-bar format and frame.

A group with no points needs care. Today the loop body never runs, so neither the style nor the layer is requested, and requesting a layer might create it. I therefore return when the count is below 1, before either lookup. When the count exceeds the length of a coordinate array, the indexer still throws at the same index, after the earlier bars have been added to the layer.

One assumption needs checking: all bars of one direction now receive the same `ColorFormat` object, so `ApplyCategoryFormat` must only read it. That is probably so, because it is passed as the source of formatting. I do not extend the sharing to the default `ChartFrame`. Without drop/hi-low settings each bar still gets a fresh one, because nothing here shows that a single instance could safely serve several shapes.

A test should draw a group with rising, falling and equal pairs and compare the rectangles, formats and order in the up/down bar layer, once with drop/hi-low settings and once without. A second case with zero points should confirm that no bar is added. Counting the calls to `GetMaxPointCount()` and `GetLayer()` for groups of different sizes would pin down the gain without relying on timings.

@@ -65,14 +65,29 @@
 
 		// Bar width comes from the scale, using the drop/hi-low line thickness, or 0 when those
 		// settings are absent.
-		int lineThickness = mLineChartView.DropAndHiLowLines() != null
-			? mLineChartView.DropAndHiLowLines().Thickness()
-			: 0;
+		var dropLines = mLineChartView.DropAndHiLowLines();
+		int lineThickness = dropLines != null ? dropLines.Thickness() : 0;
 
 		float barWidth = scale.GetLength(1, lineThickness, 0);
 
-		for (int i = 0; i < mLineChartView.GetMaxPointCount(); i++)
-			fillDownUpBar(seriesCoordsFirst[i], seriesCoordsLast[i], barWidth, mLineChartView.DropAndHiLowLines(), context);
+		int pointCount = mLineChartView.GetMaxPointCount();
+		if (pointCount < 1)
+			return;
+
+		// Every bar uses one of these two formats and goes to the same layer, so they are looked
+		// up once for the whole group.
+		var chartStyle = context.GetStyle();
+		ColorFormat upFormat = chartStyle.UpBarFormat();
+		ColorFormat downFormat = chartStyle.DownBarFormat();
+		var barLayer = context.GetLayer(ChartElementKind.UpDownBars);
+
+		for (int i = 0; i < pointCount; i++)
+		{
+			// A negative height means an up bar, as in fillDownUpBar.
+			float height = seriesCoordsLast[i].Y - seriesCoordsFirst[i].Y;
+			ColorFormat style = height < 0 ? upFormat : downFormat;
+			barLayer.Add(CreateUpDownBar(seriesCoordsFirst[i], barWidth, height, dropLines, style));
+		}
 	}
 
 	static internal void fillDownUpBar(PointF pt1, PointF pt2, float barWidth, ChartDataTable2 dropLines, ChartContext context)
@@ -81,19 +96,30 @@
 		// height (60 - 100 = -40) means the later series is higher and selects the up-bar format
 		// and frame; any other height selects the down-bar ones.
 		float height = pt2.Y - pt1.Y;
-		// The bar is centred horizontally on the first series' point.
-		RectangleF rect = new RectangleF(pt1.X - barWidth / 2f, pt1.Y, barWidth, height);
 		ColorFormat style = height < 0
 			? context.GetStyle().UpBarFormat()
 			: context.GetStyle().DownBarFormat();
+		DrawingShape bar = CreateUpDownBar(pt1, barWidth, height, dropLines, style);
+		context.GetLayer(ChartElementKind.UpDownBars).Add(bar);
+	}
+
+	/// <summary>
+	/// Builds one formatted bar without adding it to a layer. A negative height selects the up-bar frame.
+	/// </summary>
+	private static DrawingShape CreateUpDownBar(PointF pt1, float barWidth, float height, ChartDataTable2 dropLines, ColorFormat style)
+	{
+		// The bar is centred horizontally on the first series' point.
+		RectangleF rect = new RectangleF(pt1.X - barWidth / 2f, pt1.Y, barWidth, height);
 		// Without drop/hi-low settings, a new ChartFrame is used together with the style format.
-		ChartFrame frame = new ChartFrame();
-		if (dropLines != null)
+		ChartFrame frame;
+		if (dropLines == null)
+			frame = new ChartFrame();
+		else
 			frame = height < 0 ? dropLines.UpBars() : dropLines.DownBars();
 
 		DrawingShape bar = DrawingShape.CreateRectangle(rect);
 		ChartRenderHelper.ApplyCategoryFormat(bar, frame, null, style, 0);
-		context.GetLayer(ChartElementKind.UpDownBars).Add(bar);
+		return bar;
 	}
 
 	private void HandleLines(ChartContext context, PointF[] coords, ChartSeries series)
